On the customer appointment report, moving the period to another month is awkward. The two dates can only be changed one at a time, and picking the first one often leaves a period longer than 45 days, so the page answers with a message and loads nothing until the second date is picked as well. When a picked date would leave the period too long, or the end before the start, the other date should move along and keep the previous period length, with one chart load. Picks that already give an acceptable period must leave the other date alone.

Each picker handler does the same thing today: if the page has loaded and the new date differs from the old one, it runs the busy indicator, awaits GetData and stops the indicator. Neither handler looks at the other picker. The range is therefore judged after every single pick, although moving a period to another month takes two picks, and the state between them is often one the page refuses.

Take May 1 to May 20 on screen and a user who wants April. Picking April 1 as the start gives April 1 00:00 to May 20 23:59:59, which is 49 whole days. The check wants at most 45, so the branch with PeriodNotGreater runs and the chart keeps its old data. Starting with the other picker does not help: an end of April 30 lies before May 1, which the range check in GetData presumably refuses with a message of its own. Either order interrupts someone who is doing nothing wrong.

The other picker should follow, but only when the pick would otherwise be refused. I considered always carrying the end along with the start, as calendar programs tend to do. That would change picks that work now: someone narrowing May 1 to May 20 by moving the start to May 10 expects the end to stay at May 20. So the new method KeepPeriodValid first computes the day difference and returns without touching anything when it lies between 0 and 45.

When it does step in, it needs a length for the new period. The previous length is the natural choice, since it is what the user was looking at. The event arguments carry the old value of the picked date, and the other picker still holds its value, so the old period can be worked out without storing anything between events. The start handler passes e.OldDate with the current end, and the end handler passes the current start with e.OldDate.

With the same example, picking April 1 as the start gives a difference of 49, the old length is 19 days, and the end moves to April 20. GetData then receives a period it accepts. If the user next picks April 30 as the end, the difference is 29, so the start stays at April 1 and the whole month loads. Picking April 30 as the end first gives a difference of -1, and the start moves to April 11. At the upper edge, from May 1 to May 20, an end of June 15 is 45 days away and leaves the start alone, while June 16 is 46 days away and moves the start to May 28.

That last case is a visible change: stretching a period past the limit with a picker now shifts the opposite date where a message used to appear. I accept that, because the pickers show the resulting period directly and the date just chosen is always respected. The message branch stays in GetData, since the refresh button also loads through it and could meet a bad range that no handled pick has corrected, for instance if the first appearance never set the pickers.

Setting a picker's date from code raises DateSelected, so moving the end from the start handler would enter the end handler and begin a second load. A flag, isFollowing, is true only while the other picker is being assigned, and both handlers skip when it is set. I do not want to borrow isLoading for this, because it describes the first load and giving it a second meaning would blur both. The flag is cleared in a finally block, so a failing assignment cannot leave the pickers deaf.

Two odd states need care. The old period may itself have been unacceptable, so its length is clamped to 0 through 45 before use; without that, a bad range could be carried into the new one. A picker may also have no date. In that case the method returns early and GetData handles the situation as it does now. A missing old value counts as length 0, which gives a single-day period.

The limit now matters in two places, the check and the adjustment, and they must not drift apart. I give it one name, MaxPeriodDays, and use it for the text put into the message as well, which still reads 45. The day arithmetic agrees with the check: GetData counts whole days up to 23:59:59 on the end date, which equals the plain difference between the two calendar dates, and the method drops any time of day before subtracting.

A test should pin the boundary at 45 and 46 days in both directions, an end one day before the start, an unchanged opposite picker for an acceptable pick, and exactly one load per pick when the other picker moves. Clamping of an unacceptable old period deserves a case too. The file's opening comment describes what the flags do, so it should mention the following behaviour as well.

@@ -4,7 +4,8 @@
  * current month to today at 23:59:59 and loads data. GetData checks the range and binds the view
  * model's results to the chart; date changes and the refresh button reload through it. The
  * isLoaded and isLoading flags keep the first load from repeating and stop date-picker events from
- * reloading before it ends.
+ * reloading before it ends. When a picked date would make a range that GetData rejects, the other
+ * picker moves to keep the previous length; isFollowing stops that move from loading a second time.
  */
 using Syncfusion.Maui.Charts;
 using Dorrimex.Maui.ViewModels;
@@ -22,6 +23,14 @@
     /// </summary>
     bool isLoaded = false;
     bool isLoading = false;
+    /// <summary>
+    /// True only while one picker is being moved to follow the other, so its DateSelected is ignored.
+    /// </summary>
+    bool isFollowing = false;
+    /// <summary>
+    /// Longest accepted difference, in whole days, between the start and end dates.
+    /// </summary>
+    const int MaxPeriodDays = 45;
 
     public CustomerAppointmentPage()
     {
@@ -87,7 +96,7 @@
             {
                 // Days counts whole days: Jan 1 00:00 to Feb 15 23:59:59 gives 45 and loads, while
                 // ending Feb 16 gives 46 and is rejected.
-                if (EndDate.Subtract(StartDate).Days <= 45)
+                if (EndDate.Subtract(StartDate).Days <= MaxPeriodDays)
                 {
                     ColumnSeries1.ItemsSource = await CustomerAppointmentViewModel.GetData(StartDate, EndDate);
                     ColumnSeries1.Label = AppResources.Total;
@@ -99,7 +108,7 @@
                 {
                     BusyIndicator1.IsRunning = false;
                     // The "@d" placeholder in the message is replaced with the 45-day limit.
-                    await DisplayAlert(AppResources.AppName, AppResources.PeriodNotGreater.Replace("@d", "45"), AppResources.OK);
+                    await DisplayAlert(AppResources.AppName, AppResources.PeriodNotGreater.Replace("@d", MaxPeriodDays.ToString()), AppResources.OK);
                 }
             }
             else
@@ -118,11 +127,52 @@
         }
     }
 
+    /// <summary>
+    /// Moves the picker that was not picked when the new period would be rejected, keeping the
+    /// length of the old period. An acceptable period is left as it is.
+    /// </summary>
+    private void KeepPeriodValid(DateTime? oldStart, DateTime? oldEnd, bool startPicked)
+    {
+        // A picker without a date is left for GetData to report.
+        if (DatePickerStart.Date is not DateTime start || DatePickerEnd.Date is not DateTime end)
+        {
+            return;
+        }
+
+        var days = (end.Date - start.Date).Days;
+        if (days >= 0 && days <= MaxPeriodDays)
+        {
+            return;
+        }
+
+        // The old period may itself have been out of bounds, so its length is clamped.
+        var oldDays = oldStart.HasValue && oldEnd.HasValue ? (oldEnd.Value.Date - oldStart.Value.Date).Days : 0;
+        oldDays = Math.Clamp(oldDays, 0, MaxPeriodDays);
+
+        isFollowing = true;
+        try
+        {
+            if (startPicked)
+            {
+                DatePickerEnd.Date = start.Date.AddDays(oldDays);
+            }
+            else
+            {
+                DatePickerStart.Date = end.Date.AddDays(-oldDays);
+            }
+        }
+        finally
+        {
+            isFollowing = false;
+        }
+    }
+
     private async void DatePickerStart_DateSelected(object sender, DateChangedEventArgs e)
     {
         // Picking the same date again does not reload.
-        if (isLoaded && e.NewDate != e.OldDate)
+        if (isLoaded && !isFollowing && e.NewDate != e.OldDate)
         {
+            KeepPeriodValid(e.OldDate, DatePickerEnd.Date, true);
             BusyIndicator1.IsRunning = true;
             await GetData();
             BusyIndicator1.IsRunning = false;
@@ -131,8 +181,9 @@
 
     private async void DatePickerEnd_DateSelected(object sender, DateChangedEventArgs e)
     {
-        if (isLoaded && e.NewDate != e.OldDate)
+        if (isLoaded && !isFollowing && e.NewDate != e.OldDate)
         {
+            KeepPeriodValid(DatePickerStart.Date, e.OldDate, false);
             BusyIndicator1.IsRunning = true;
             await GetData();
             BusyIndicator1.IsRunning = false;
